A turn angle stored as the degree figure itself, such as 30 or 60, is silently read as 45 degrees. The angle lookup should recognise 30, 45 and 60 as the angles they name, so a turn is not set to the wrong angle. Existing index values must keep their meaning.

GetAngelType recognises only the underlying values of StartTurnOverAngleType, 0 to 3, and sends everything else to FortyFiveDegree. That is reasonable for a meaningless number, but not for 30 or 60, which state an angle the enum already has. The view models feed this method from configuration values such as MuchTurnOverAngle and SingleTurnOverAngle, names that suggest an angle rather than an index, so a degree figure is an easy thing to end up there. I have not confirmed that any existing configuration holds one.

Under the present switch, 30 matches no label, reaches the default and gives FortyFiveDegree; 60 does the same. With the degree figures as extra labels, 30 gives ThirtyDegree and 60 gives SixtyDegree. The figure 45 gives FortyFiveDegree either way, today only by way of the fallback; I give it its own label so that it no longer depends on what the default happens to be. The two ranges do not collide, since the indexes stop at 3 and the smallest degree figure is 30.

Renumbering the enum members to 30, 45 and 60 would look neater, but it would break the stored indexes 0 and 2, because the labels are casts of those members. Changing the fallback to OtherDegree would still lose the angle that was given, and would alter the result for every unknown value. Stacking a second label on the three existing cases avoids both problems. I leave figures such as 90 on the existing fallback, because the enum has no member for them and mapping them to OtherDegree would discard the number anyway.

The only results a caller can notice changing are those for 30 and 60. The header comment says every integer beyond the indexes falls back, so it has to be corrected, along with the parameter description. A test should pin 0 to 3 to their present members, 30, 45 and 60 to the matching angles, and -1, 9 and 90 to FortyFiveDegree.

@@ -1,8 +1,9 @@
 /*
  * Holds two enumerations, one for a turn's starting angle and one for its direction. Static
  * helpers map a stored integer index back to an enum value. Each helper switches on the enums' own
- * underlying values, so the indexes 0 to 3 round-trip, and any other integer falls back to a fixed
- * default instead of producing an undefined enum value.
+ * underlying values, so the indexes 0 to 3 round-trip. The angle helper also accepts the degree
+ * figures 30, 45 and 60. Any other integer falls back to a fixed default instead of producing an
+ * undefined enum value.
  */
 using System.Runtime.CompilerServices;
 
@@ -98,24 +99,29 @@
         /// <summary>
         /// 获取拐弯角度
         /// </summary>
-        /// <param name="typeValue">拐弯角度索引</param>
+        /// <param name="typeValue">拐弯角度索引，或度数本身（30、45、60）</param>
         /// <returns>拐弯角度</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StartTurnOverAngleType GetAngelType(int typeValue)
         {
-            // Values 0 to 3 map one to one; for example, 2 gives SixtyDegree.
+            // Values 0 to 3 map one to one; for example, 2 gives SixtyDegree. The degree figures
+            // 30, 45 and 60 are accepted as well and give the angle they name; they cannot be
+            // mistaken for an index, because the indexes stop at 3.
             switch (typeValue)
             {
                 case (int)StartTurnOverAngleType.ThirtyDegree:
+                case 30:
                     return StartTurnOverAngleType.ThirtyDegree;
                 case (int)StartTurnOverAngleType.FortyFiveDegree:
+                case 45:
                     return StartTurnOverAngleType.FortyFiveDegree;
                 case (int)StartTurnOverAngleType.SixtyDegree:
+                case 60:
                     return StartTurnOverAngleType.SixtyDegree;
                 case (int)StartTurnOverAngleType.OtherDegree:
                     return StartTurnOverAngleType.OtherDegree;
                 // Unlike GetDirectionType, the fallback here is FortyFiveDegree (value 1) rather
-                // than the zero member, so 9 yields 45 degrees.
+                // than the zero member, so 9 and 90 both yield 45 degrees.
                 default:
                     return StartTurnOverAngleType.FortyFiveDegree;
             }
